When an ADR 6000 listing contains one malformed entry, the directory task has already reported the files before it by the time it fails with an invalid directory. Listeners may then act on part of a listing that the run itself rejects. A field holding the wrong kind of value, such as a size that is not a number, is worse: the conversion exception escapes from the run. A damaged listing should report no files at all and always end as an invalid directory. Good listings, type filtering, and the ability to abort between files should work as they do today.

The loop in InternalTrigger does two jobs in one pass. For each element of entries it converts the element with ToDirectoryEntry and, if the type is selected, raises OnDirectoryEntry immediately. Whether the listing as a whole is valid is only known once the last element has been converted, but by then most of the events have gone out. The class summary even documents this: a malformed entry stops the run after the earlier entries have been reported.

That is awkward because the outcome contradicts the events. The run sets TaskStatus.Error with ADR6000Resources.InvalidDirectory, which says the directory cannot be trusted, yet a listener already holds some of its files. A listener that starts collecting on each event probably cannot take that back. If it also moves its collection time forward to the newest file it has collected, files later in the damaged listing could be missed next time, although that depends on the collecting code and would have to be checked there.

Take three elements with the keys a, b and c, where b has the modified text 2024-05-01, a date alone. Under the present loop, a is converted and reported if its type is selected. Then b gives null, the status becomes Error, and the method returns. The element c is never examined, and OnEndOfDirectory is not raised. With the checking done first, b still fails the run with the same status and text, but a is never reported.

There is a second way for a damaged entry to behave badly. ToDirectoryEntry reads its fields with entry.Value<string> and entry.Value<long?>, and those calls convert the JSON value to the requested type. When the conversion is impossible they throw, and nothing in the loop catches the exception. A size of "abc" raises a FormatException, a key that is itself a JSON object raises an InvalidCastException, and a number too large for a long raises either an OverflowException or an InvalidCastException, depending on how the reader holds it. The method already has a clear answer for a malformed entry, which is a null result and InvalidDirectory, and these cases should reach it too.

I therefore split the work into two passes over the parsed array. A new method, ReadDirectoryEntries, converts every element into a list without raising any event, and returns null with the status already set if it has to stop. InternalTrigger only starts raising OnDirectoryEntry when it has the complete list. This keeps the decision about validity in one place and makes the reporting loop short.

The obvious alternative is to skip a malformed entry and carry on with the rest. I reject it because the present code deliberately treats one bad element as a failure of the whole listing, and its comments say so. Skipping would also end in TaskStatus.Complete while a file is silently missing, which is harder to notice than an error. Another option is to keep the single pass and tell listeners afterwards to discard what they received, but that needs a new event and cooperation from every listener.

For the conversion failures I prefer a small helper, TryReadField, to a try block around the whole of ToDirectoryEntry. The helper catches only InvalidCastException, FormatException and OverflowException, and only around the Value<T> call, so a genuine programming error elsewhere in the conversion still surfaces. I also avoid checking the JSON token type directly, because that would be stricter than today. A size sent as the text "2048" currently converts to 2048, and a numeric key converts to its text. Both keep working when the same Value<T> conversion stays in use.

A missing field must not be confused with an unusable one. Value<T> returns null for a missing property when T is string or long?, so TryReadField returns true with a null value in that case. The later rules then apply as before: the name falls back to the key, the size to 0, and an absent type ends up as FileTypeFlag.Other. An unknown type name such as "banana" is still a readable string, so it also becomes Other. Only a type that cannot be read as text, for example an array, fails the listing.

Abort needs some care because there are now two loops. Today AbortRequested is tested before each element, so an abort that is already pending when the loop starts gives Cancelled even if the first element is malformed. I keep that order by testing for an abort before each conversion in the checking pass. The reporting loop needs the test as well, because a listener may ask for the abort while it handles a file. Both loops use StopIfAborted, which sets Cancelled and Resource.TASK_ABORTED, so the two cannot drift apart. An abort during the checking pass reports nothing, while one during the reporting pass leaves the earlier files reported.

Type filtering stays in the reporting loop and does not move into the checking pass. SelectedFileTypes is read at each entry today, and leaving the test there preserves that. It also means that a malformed entry fails the listing whatever its type is, which is already true now because the conversion comes before the filter. The final status text still depends on entries.Count, so filtered entries continue to count there.

The response count is raised before the loop, once the body has parsed. I leave it there, since the device did answer even if an entry later turns out to be unusable. Its comment can say so explicitly, because a reader might otherwise expect a rejected listing not to be counted. The cost of the first pass is a list holding all the converted entries at once. The parsed array is already in memory at that point, so this is modest, and I size the list from entries.Count.

Several comments have to follow the behaviour. The file header and the class summary should say that the listing is checked before the first report, and the summary must separate the malformed case, where nothing is reported, from the abort case, where earlier files stay reported. The remark above OnEndOfDirectory should speak of reporting, because checking is now an earlier step. ToDirectoryEntry also no longer relies on a null entry producing a null key, since it rejects a null entry directly.

On the caller side, Adr6000Device registers this task as an IDirectoryListTask through a factory that passes the device, the transfer and the current connection context. Nothing in this plan needs a different constructor or a new member on that interface, so the registration holds. What a listener notices is limited to the damaged cases, plus the fact that the first event arrives only once all entries have been checked.

Tests should pin down the boundary between the two passes. A listing whose last element is malformed must raise no OnDirectoryEntry and no OnEndOfDirectory, and must end in Error with InvalidDirectory. The same should hold for a size of "abc" and for an object in place of a key. A size of "2048" and a missing size should still give 2048 and 0. Finally, a listener that requests an abort on the first of three files should receive exactly that one file, with the task ending as Cancelled.

@@ -4,9 +4,12 @@
  * "type" a FileTypeFlag name). When only new files are asked for and files have been collected
  * before, the request carries ?since= the time of the newest file collected, and the device
  * lists only the files changed after it. Each file of the selected types is reported through
- * OnDirectoryEntry (new when changed since the last collection), then OnEndOfDirectory.
+ * OnDirectoryEntry (new when changed since the last collection), then OnEndOfDirectory. The
+ * whole listing is checked before the first file is reported, so a listing with a malformed
+ * entry reports no file at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
@@ -20,9 +23,10 @@
 namespace Tormera.Devices.DataCollection.ADR6000
 {
     /// <summary>
-    /// One trigger fetches the whole listing in a single GET and then reports the entries in order.
-    /// A malformed entry or an abort stops the run after the earlier entries have already been
-    /// reported, and OnEndOfDirectory is then not raised.
+    /// One trigger fetches the whole listing in a single GET, checks every entry, and only then
+    /// reports the entries in order. A malformed entry anywhere in the listing fails the run before
+    /// any entry is reported. An abort stops the run where it stands, so entries reported before it
+    /// stay reported. OnEndOfDirectory is raised in neither case.
     /// </summary>
     internal class Adr6000DirectoryListTask : TaskBase, IDirectoryListTask
     {
@@ -118,26 +122,25 @@
 
             if (_connectionContext != null)
             {
-                // Counted once per listing, and only after the body has parsed.
+                // Counted once per listing, and only after the body has parsed. A listing whose
+                // entries then turn out to be malformed is still counted.
                 _connectionContext.ResponseCount++;
             }
 
-            foreach (var entry in entries)
-            {
-                // Checked before each entry; entries already reported stay reported.
-                if (AbortRequested)
-                {
-                    Info.Status = TaskStatus.Cancelled;
-                    Info.StatusText = Resource.TASK_ABORTED;
-                    return;
-                }
-
-                // An element that is not a JSON object gives null and fails the whole listing.
-                var directoryEntry = ToDirectoryEntry(entry as JObject, since);
-                if (directoryEntry == null)
-                {
-                    Info.Status = TaskStatus.Error;
-                    Info.StatusText = ADR6000Resources.InvalidDirectory;
+            // Every entry is converted before the first event, so that no listener acts on part of
+            // a damaged listing.
+            var directoryEntries = ReadDirectoryEntries(entries, since);
+            if (directoryEntries == null)
+            {
+                return;
+            }
+
+            foreach (var directoryEntry in directoryEntries)
+            {
+                // Checked before each entry, as a listener may ask for the abort while it handles
+                // the one before; entries already reported stay reported.
+                if (StopIfAborted())
+                {
                     return;
                 }
 
@@ -149,7 +152,7 @@
                 }
             }
 
-            // Raised only after every entry has been checked.
+            // Raised only after every entry of the selected types has been reported.
             OnEndOfDirectory?.Invoke(this, EventArgs.Empty);
             Info.Status = TaskStatus.Complete;
             Info.StatusText = entries.Count == 0
@@ -157,11 +160,66 @@
                 : string.Format(CultureInfo.CurrentCulture, Resource.DIR_SUCCESS, _device.Name);
         }
 
+        /// <summary>
+        /// Converts every element of the listing, in order, without raising any event. Returns null
+        /// when an element is malformed or the run is aborted; the status is then already set.
+        /// </summary>
+        private List<Adr6000DirectoryEntryEventArgs> ReadDirectoryEntries(JArray entries, DateTime since)
+        {
+            var directoryEntries = new List<Adr6000DirectoryEntryEventArgs>(entries.Count);
+            foreach (var entry in entries)
+            {
+                // An abort takes precedence over a malformed element that comes after it.
+                if (StopIfAborted())
+                {
+                    return null;
+                }
+
+                // An element that is not a JSON object gives null and fails the whole listing.
+                var directoryEntry = ToDirectoryEntry(entry as JObject, since);
+                if (directoryEntry == null)
+                {
+                    Info.Status = TaskStatus.Error;
+                    Info.StatusText = ADR6000Resources.InvalidDirectory;
+                    return null;
+                }
+
+                directoryEntries.Add(directoryEntry);
+            }
+
+            return directoryEntries;
+        }
+
+        /// <summary>
+        /// True when an abort has been requested; the task is then marked as cancelled and the
+        /// caller has to return.
+        /// </summary>
+        private bool StopIfAborted()
+        {
+            if (!AbortRequested)
+            {
+                return false;
+            }
+
+            Info.Status = TaskStatus.Cancelled;
+            Info.StatusText = Resource.TASK_ABORTED;
+            return true;
+        }
+
         private static Adr6000DirectoryEntryEventArgs ToDirectoryEntry(JObject entry, DateTime collectedSince)
         {
-            // A null entry yields a null key and so a null result.
-            var key = entry?.Value<string>("key");
-            var modifiedText = entry?.Value<string>("modified");
+            // A null entry, or a field whose value cannot be converted, gives a null result. A
+            // missing field is no failure here; it is read as null and judged below.
+            if (entry == null ||
+                !TryReadField(entry, "key", out string key) ||
+                !TryReadField(entry, "modified", out string modifiedText) ||
+                !TryReadField(entry, "type", out string typeName) ||
+                !TryReadField(entry, "name", out string name) ||
+                !TryReadField(entry, "size", out long? size))
+            {
+                return null;
+            }
+
             // Needs a non-empty key and a modified time in exactly the shared format; a time in
             // any other form, such as a date alone, fails the whole listing. AdjustToUniversal
             // gives a UTC value.
@@ -173,7 +231,7 @@
             }
 
             // Matched case-insensitively; a missing or unknown type name, or None, becomes Other.
-            if (!Enum.TryParse(entry.Value<string>("type"), true, out FileTypeFlag fileType) || fileType == FileTypeFlag.None)
+            if (!Enum.TryParse(typeName, true, out FileTypeFlag fileType) || fileType == FileTypeFlag.None)
             {
                 fileType = FileTypeFlag.Other;
             }
@@ -181,13 +239,32 @@
             // A missing name falls back to the key, and a missing size to 0. IsNew needs a time
             // strictly later than the collection time, so a file changed exactly at that time is
             // not new, and with no collection time (MinValue) every file is new.
-            return new Adr6000DirectoryEntryEventArgs(key, entry.Value<string>("name") ?? key, fileType, modified)
-            {
-                FileSize = entry.Value<long?>("size") ?? 0,
+            return new Adr6000DirectoryEntryEventArgs(key, name ?? key, fileType, modified)
+            {
+                FileSize = size ?? 0,
                 IsNew = modified > collectedSince,
             };
         }
 
+        /// <summary>
+        /// Reads one field of an entry. False when the field is present but its value cannot be
+        /// converted to the wanted type, such as an object for a text or a word for a number. A
+        /// missing field gives true and the default value.
+        /// </summary>
+        private static bool TryReadField<T>(JObject entry, string fieldName, out T value)
+        {
+            try
+            {
+                value = entry.Value<T>(fieldName);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                value = default;
+                return false;
+            }
+        }
+
         protected override void OnMessageTimeout()
         {
         }
